A JSON array accepts a null element, and it can end up inside itself, but neither mistake is reported usefully when the array is written out. With a null element, compact text silently becomes malformed JSON, while indented text and the binary form die with a bare NullReferenceException, the binary form after part of the array is already in the stream. A self-containing array overflows the stack. All three forms, and Value, should instead fail with an error giving the element's position, also through nested arrays, before producing any output. Arrays without these faults must render exactly as today.

The array stores whatever it is given. Add puts aItem straight into m_List without looking at it, so a null reference becomes an ordinary element, and nothing stops an array from being added to itself or to an array nested in it. Neither mistake has any effect at that moment. It shows when the array is written out, and each of the three output forms reacts differently to a null element.

The compact ToString hides a null element completely. string.Join treats a null item as an empty string, so an array holding a node that renders as A, then null, then a node that renders as B gives "[A, , B]". That is not valid JSON, yet the caller gets it as a normal return value. Value returns the same text, because it simply calls ToString. Whoever eventually parses that text sees the failure, a long way from the array that caused it.

The indented ToString and Serialize do fail, but badly. Both call a method on each element, so the same array raises a NullReferenceException that says neither which element is missing nor that an element is the problem. Serialize has a second defect: by then it has already written the tag byte, the count 3 and the first child. The stream is left with an array that promises three nodes and contains one, and a caller that catches the exception cannot easily undo that.

An array that contains itself is worse. Every form renders a child by calling the child's own method, so the calls recurse without end until the stack overflows. A .NET program cannot catch a StackOverflowException in the normal way, so the process ends without any message that mentions JSON.

I want one check that all three forms run before they produce anything. CheckWritable does this: it asks FindFault for a description of the first fault and, if there is one, throws an InvalidOperationException that names the output form and the element. InvalidOperationException fits because the arguments of the call are fine and it is the state of the array that makes writing impossible. Value needs no code of its own, since it goes through ToString, but it deserves a comment because a property that can throw is easy to overlook.

The obvious alternative is to refuse a null in Add and in the indexers. That would point closer to the culprit, but it would make calls fail that succeed today, including code that stores null as a gap and fills it by index before writing. It would also not settle the cycle, because an array can be closed into a loop by a later change to a nested array, so every insertion would have to search the whole structure. Checking at output time covers both faults in one place and leaves storing alone. I note that choice above Add, so that nobody takes the missing check for an oversight.

Another option is to catch the exception from a child and rethrow it with the index. That cannot help the compact form, which raises nothing for a null, nor the stack overflow, and it would still come too late for Serialize. Writing null elements as the word null is also possible for text, but it would quietly change the data, and the binary form would need a matching representation that readers understand. I do not want to touch the stored format for this, so the tag, the count and the order of the children stay as they are.

FindFault descends into elements that are themselves arrays, because a check of the outer level alone would let Serialize write the outer tag and count before a nested array fails. It returns the position as a chain of indices, built only when a fault is found. For an outer array whose element 1 is an array with a null at index 0, the indented form today raises the bare NullReferenceException. Under the new lines it raises "Cannot write the JSON array as indented text: element [1][0] is null." The three-element example gives "Cannot write the JSON array as compact text: element [1] is null." instead of the string "[A, , B]".

For cycles the method keeps a list of the arrays that enclose the current one. An element found in that list is reported, so an array whose only element is itself gives "element [0] refers back to an array that encloses it" in the message. An array is taken off the list again once its elements have passed, which matters because the same array may legitimately occur twice side by side. That case renders correctly today and must not be mistaken for a loop.

The null test has to compare references. A JSONLazyCreator compares equal to null through the == operator although it is a real object, and rejecting it would make arrays fail that can be written today. ReferenceEquals avoids that for the element, and I use it for the cast result and the enclosing arrays as well, so that no overloaded comparison takes part in the check.

There are two limits. The walk follows only arrays nested directly in arrays; a fault that sits behind another kind of node is not found from the outer array, although an array below such a node still checks itself when its turn comes. Also, each nested array repeats the check for its own part when it is written, so the extra work grows with the nesting depth. Game data is probably shallow, and the check is cheap next to building the text. Callers that log an array through ToString, as the store pack refresh does, get the same text as long as the array is sound.

A test should pin down the message for a null element in each of the three forms, and that Serialize leaves the stream at length 0 when it throws. It should cover the nested position [1][0], an array added to itself, and a loop through a second array. On the other side, it should confirm that an empty array, an array holding the same nested array twice and an array holding a JSONLazyCreator do not trip the check, and that sound arrays give the same text and bytes as before.

@@ -2,7 +2,8 @@
  * Holds an ordered list of child nodes. A read outside the list returns a JSONLazyCreator tied to
  * the array, so a later write through it appends. Writes outside the list, keyed writes and keyed
  * Add also append, because keys are ignored. The array renders itself as compact JSON text,
- * indented text or the binary form.
+ * indented text or the binary form. All three refuse an array that has a null element or contains
+ * itself, also when the fault sits in a nested array, and name the position of that element.
  */
 using System;
 using System.IO;
@@ -46,9 +47,12 @@
 
         public override string Value
         {
+            // Throws like ToString() when the array cannot be written.
             get { return ToString(); }
         }
 
+        // The item is not checked here: a gap may still be filled by index, and a later change to a
+        // nested array can close a loop. CheckWritable reports both when the array is written.
         public override void Add(string aKey, JSONNode aItem)
         {
             m_List.Add(aItem);
@@ -81,11 +85,15 @@
 
         public override string ToString()
         {
+            // string.Join turns a null element into an empty string, which would give malformed
+            // JSON such as [1, , 2] without any error.
+            CheckWritable("compact text");
             return "[" + string.Join(", ", m_List) + "]";
         }
 
         public override string ToString(string aPrefix)
         {
+            CheckWritable("indented text");
             string result = "[ ";
             foreach (JSONNode N in m_List)
             {
@@ -102,6 +110,9 @@
 
         public override void Serialize(BinaryWriter aWriter)
         {
+            // Checked before the first byte, so that a faulty array does not leave a tag and a
+            // count in the stream without the children they announce.
+            CheckWritable("binary data");
             aWriter.Write((byte)JSONBinaryTag.Array);
             // The count is written as a 4-byte int before the children, so a reader knows how many
             // nodes follow.
@@ -109,5 +120,47 @@
             foreach (JSONNode N in m_List)
                 N.Serialize(aWriter);
         }
+
+        // Throws if this array, or an array nested directly in it, cannot be written. aForm names
+        // the kind of output in the message.
+        private void CheckWritable(string aForm)
+        {
+            string fault = FindFault(new List<JSONArray>());
+            if (fault != null)
+                throw new InvalidOperationException(
+                    "Cannot write the JSON array as " + aForm + ": element " + fault + ".");
+        }
+
+        // Returns the position and description of the first fault, such as "[1][0] is null", or
+        // null if there is none. aEnclosing holds the arrays around this one, outermost first.
+        private string FindFault(List<JSONArray> aEnclosing)
+        {
+            aEnclosing.Add(this);
+            for (int i = 0; i < m_List.Count; i++)
+            {
+                // A JSONLazyCreator is a real object but compares equal to null with ==, so only
+                // the reference itself is tested.
+                if (ReferenceEquals(m_List[i], null))
+                    return "[" + i + "] is null";
+
+                JSONArray nested = m_List[i] as JSONArray;
+                if (ReferenceEquals(nested, null))
+                    continue;
+
+                foreach (JSONArray outer in aEnclosing)
+                {
+                    if (ReferenceEquals(outer, nested))
+                        return "[" + i + "] refers back to an array that encloses it";
+                }
+
+                string fault = nested.FindFault(aEnclosing);
+                if (fault != null)
+                    return "[" + i + "]" + fault;
+            }
+            // The same array may occur twice side by side, so it only counts as enclosing while
+            // its own elements are visited.
+            aEnclosing.RemoveAt(aEnclosing.Count - 1);
+            return null;
+        }
     }
 }
